Once the first radio programme is ready, the player prepares only one more in the background, so a listener who skips ahead quickly can run out of finished programmes. Let the host choose how many are prepared ahead at start. Hosts that choose nothing should still get one.

Start awaits one CreateProgramme call, begins a second without awaiting it, and then plays the current programme. The lead is therefore fixed at a single programme, and the constructor takes only the chat API and the topics, so a host has no say in it. The radio page offers a forward action as well as moving on when a fragment completes. Skipping probably uses up that one spare faster than a transcript can be generated, after which there is nothing new to move to.

I put the number on the constructor as an optional last parameter with a default of 1. The page that builds the player with a chat API and three topics still compiles and gets the same lead. The value goes in an instance field, not a static one like ChatGpt and TopicsOfInterest, because only the player itself needs it. An argument on Start would also work, but the constructor is already where the host configures the player.

The simplest loop would fire several unawaited CreateProgramme calls at once. I prefer to await each one inside a background method, so an earlier programme is finished before the next is begun and the chat service does not get a burst of requests from Start. The cost is that a failed generation ends the remaining preparation, and nobody observes that failure, just as nobody observes a failure of the single background call today. Playback still begins right after the first programme, since Start does not await the background method.

With no count given, Start makes one programme and then one more in the background, two in all, before and after. With a count of 3, which cannot be expressed today, it makes one and then three more, four in all. Zero or a negative count skips the loop, so only the first programme is made by Start. A test should pin down the totals for the default, 3 and 0, and that Start returns while the extra programmes are still being generated.

@@ -26,25 +26,39 @@
         internal static string[] TopicsOfInterest;
         internal static IChatApi ChatGpt;
 
+        readonly int ProgrammesAhead;
+
         static Player()
         {
             Assembly.GetExecutingAssembly().GetTypes().Where(x => x.IsA<RadioProgramme>())
                 .Except(x => x.IsAbstract).Do(ProgrammeTypes.Add);
         }
 
-        public Player(IChatApi chatGpt, string[] topicsOfInterest)
+        /// <summary>
+        /// programmesAhead is the number of programmes that Start generates in the background
+        /// after the first one. With zero or less, Start generates only the first.
+        /// </summary>
+        public Player(IChatApi chatGpt, string[] topicsOfInterest, int programmesAhead = 1)
         {
             ChatGpt = chatGpt;
             TopicsOfInterest = topicsOfInterest;
+            ProgrammesAhead = programmesAhead;
         }
 
         public async Task Start()
         {
             await CreateProgramme();
-            // This call is started without being awaited, so a second programme is generated while
+            // This call is started without being awaited, so further programmes are generated while
             // the first one starts playing.
-            CreateProgramme().GetAwaiter();
+            CreateProgrammesAhead().GetAwaiter();
             Programmes.Current.PlayNext();
+        }
+
+        // Each programme is awaited, so an earlier one is finished before the next is begun.
+        async Task CreateProgrammesAhead()
+        {
+            for (var i = 0; i < ProgrammesAhead; i++)
+                await CreateProgramme();
         }
 
         async Task CreateProgramme()
